Code that displays or caches something derived from a multicenter S-group's central atom cannot tell when that atom changes. Adding, setting or replacing an atom passes silently to the Java side, so interested code must poll or wrap every call site. Let callers subscribe on a MulticenterSgroup object and be told, after one of these three operations on that object, which atom was central before and which is now. Stay silent when the central atom ends up equal to what it was. With no subscribers, the three operations must behave exactly as they do today.

The three operations that matter here, addCentralAtom, replaceAtom and setCentralAtom, each consist of one CallVoidMethod through the Java bridge. They return nothing and leave no trace on the .NET side. The header comment says as much: the class keeps no state of its own. Anyone holding a drawing or a computed centre for the group therefore has no signal that it is stale, and would have to read the central atom around every call that might touch it.

The natural place for that signal is the wrapper itself, because it is where the calls pass through. I want an ordinary .NET event, CentralAtomChanged, with arguments carrying the previous and the current atom. Both values are worth sending: a listener that indexes something by atom needs the old one to drop its entry and the new one to create the next, and by the time the handler runs the old one can no longer be read from the group.

The tempting shape is a single helper that takes the operation as a delegate and does the reading before and after. That would be wrong here. Every bridge call passes MethodBase.GetCurrentMethod(), which presumably is how the bridge picks the Java method to run. Evaluated inside a lambda or a shared helper, it would describe the lambda or the helper. So the CallVoidMethod lines stay in their public methods untouched, and only the steps around them are shared: centralAtomBeforeChange in front and reportCentralAtomChange behind.

Take a group whose central atom is A, and a call setCentralAtom(B) with B a different atom. At present that is one void bridge call, and the caller's other code learns nothing. With a subscriber, getCentralAtom runs first and yields A, the same void call follows, getCentralAtom runs again and yields B, and the handler receives A as previousAtom and B as currentAtom. Without a subscriber, centralAtomBeforeChange returns null without reading anything and reportCentralAtomChange returns at once, so the void call is still the only one made.

replaceAtom is the case that decides against simply firing after every operation. It takes any oldAtom and newAtom, and most replacements probably concern atoms other than the central one. If C is swapped for D while A stays central, the reads before and after both give A and nothing is raised. I also prefer comparing the two reads over testing oldAtom against the central atom, since what opts does to the outcome is decided on the Java side, and the second read reflects whatever really happened there. The same goes for addCentralAtom: if a call leaves the existing atom in place, listeners hear nothing; if there was none, previousAtom is null, assuming the bridge maps a Java null to a .NET null.

The comparison uses object.Equals, which copes with null on either side. It relies on two MolAtom wrappers for the same Java atom being equal, either because the bridge returns the same wrapper or because MolAtom overrides Equals. That still has to be checked. If it does not hold, the failure is an extra notification rather than a missed one, but that would break the silence I want for unrelated replacements, so it deserves a test of its own.

The subscription belongs to the wrapper object, not to the Java S-group behind it. Molecule.findContainingMulticenterSgroup returns a MulticenterSgroup through a bridge call, and it may well hand out a fresh wrapper each time. A listener attached to one wrapper will not hear about operations made through another, nor about changes Java code makes by itself. I would rather state that limit on the event than build a registry keyed by Java identity, which would raise lifetime questions out of proportion to the need. The header comment must change as well, because the subscriber list is state.

Failures keep a simple order. If the void call throws, the exception reaches the caller as now and no report is made. If a handler throws, the change has already taken place and the handler's exception propagates, as is usual for events. A subscriber who arrives from another thread halfway through an operation could see null as the previous atom; the class makes no threading promise, so I accept that.

Tests should pin down a set from A to B with both atoms checked, an add on a group without a central atom, a replacement of the central atom, and a replacement of an ordinary atom that stays silent. One more should set the atom that is already central and expect no event, and another should unsubscribe and confirm that later calls no longer reach the handler.

@@ -1,10 +1,26 @@
 /*
  * Wraps a Java multicenter S-group whose central atom is read, set, added or recalculated through
- * bridge calls. Each member forwards its own MethodBase and arguments, and the class keeps no
- * state of its own.
+ * bridge calls. Each bridge member forwards its own MethodBase and arguments. The only state kept
+ * on this side is the list of CentralAtomChanged subscribers, which belongs to one wrapper object.
  */
 namespace evtarix.struc.sgroup
 {
+	/// <summary>
+	/// Carries the central atom from before and after a change. Either may be null.
+	/// </summary>
+	[System.CLSCompliant(false)]
+	public class CentralAtomChangedEventArgs : System.EventArgs
+	{
+		public readonly evtarix.struc.MolAtom previousAtom;
+		public readonly evtarix.struc.MolAtom currentAtom;
+		
+		public CentralAtomChangedEventArgs(evtarix.struc.MolAtom previousAtom, evtarix.struc.MolAtom currentAtom)
+		{
+			this.previousAtom = previousAtom;
+			this.currentAtom = currentAtom;
+		}
+	}
+	
 	[System.CLSCompliant(false)]
 	public class MulticenterSgroup : Sgroup, java.io.Serializable
 	{
@@ -26,9 +42,17 @@
 		protected MulticenterSgroup(evtarix.struc.sgroup.MulticenterSgroup sg, evtarix.struc.Molecule m, Sgroup psg) : base(System.Reflection.MethodBase.GetCurrentMethod(), sg, m, psg) {}
 		protected MulticenterSgroup(evtarix.struc.sgroup.MulticenterSgroup sg, evtarix.struc.Molecule m, Sgroup psg, int[] atomIndexMap) : base(System.Reflection.MethodBase.GetCurrentMethod(), sg, m, psg, atomIndexMap) {}
 		
+		/// <summary>
+		/// Raised after addCentralAtom, replaceAtom or setCentralAtom on this wrapper has changed the
+		/// central atom. Changes made through another wrapper or inside Java are not reported.
+		/// </summary>
+		public event System.EventHandler<CentralAtomChangedEventArgs> CentralAtomChanged;
+		
 		public virtual void addCentralAtom()
 		{
+			evtarix.struc.MolAtom previousAtom = centralAtomBeforeChange();
 			(this as java.JNI.IJavaObject).CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{});
+			reportCentralAtomChange(previousAtom);
 		}
 		
 		protected override Sgroup cloneSgroup(evtarix.struc.Molecule m, Sgroup psg, int[] atomIndexMap)
@@ -67,7 +91,9 @@
 		/// </summary>
 		public override void replaceAtom(evtarix.struc.MolAtom oldAtom, evtarix.struc.MolAtom newAtom, int opts)
 		{
+			evtarix.struc.MolAtom previousAtom = centralAtomBeforeChange();
 			(this as java.JNI.IJavaObject).CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), oldAtom, newAtom, opts);
+			reportCentralAtomChange(previousAtom);
 		}
 		
 		/// <summary>
@@ -75,7 +101,27 @@
 		/// </summary>
 		public virtual void setCentralAtom(evtarix.struc.MolAtom atom)
 		{
+			evtarix.struc.MolAtom previousAtom = centralAtomBeforeChange();
 			(this as java.JNI.IJavaObject).CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), atom);
+			reportCentralAtomChange(previousAtom);
+		}
+		
+		/// <summary>
+		/// Reads the central atom only if somebody listens, so that unobserved calls cost nothing extra.
+		/// </summary>
+		private evtarix.struc.MolAtom centralAtomBeforeChange()
+		{
+			return CentralAtomChanged == null ? null : getCentralAtom();
+		}
+		
+		private void reportCentralAtomChange(evtarix.struc.MolAtom previousAtom)
+		{
+			System.EventHandler<CentralAtomChangedEventArgs> handler = CentralAtomChanged;
+			if (handler == null)
+				return;
+			evtarix.struc.MolAtom currentAtom = getCentralAtom();
+			if (!object.Equals(previousAtom, currentAtom))
+				handler(this, new CentralAtomChangedEventArgs(previousAtom, currentAtom));
 		}
 	}
 }
